The CAML item reader always walks a folder recursively: every file and subfolder at any depth comes back. Some callers only want what sits directly inside one folder, or directly in the list root. Today they have to download the whole subtree and sort it out themselves. On large lists above the view threshold that means paging the entire list.

The reader should offer an opt-in "direct children only" mode, settable before paging starts. It must work both below and above the view threshold and also for the derived readers. The recursive behaviour stays the default and is unchanged.

Right now the reader has exactly one shape of query. AllItemsViewXml carries Scope='RecursiveAll', and GetViewXml formats that same string with PageSize on every call. Below the list view threshold, DownloadNextPage sets _query.FolderServerRelativeUrl, so the server returns the whole subtree under that folder. Above the threshold the query is not scoped at all. The entire list is paged, and DoesItemSatisfyFilter keeps only items whose FileRef starts with the folder path plus a trailing slash. In neither case can a caller say "only this level". Nothing about the class is wrong; the capability is simply missing.

Take the folder "/sites/a/Docs/A" containing the file "/sites/a/Docs/A/x.docx", the subfolder "/sites/a/Docs/A/Sub" and the nested file "/sites/a/Docs/A/Sub/y.docx". Today all three come back, whether or not the threshold is exceeded. With the new mode, x.docx and the Sub folder item should come back and y.docx should not.

I want a public boolean, IncludeSubfolders, defaulting to true, so that every existing caller keeps today's results. The callers we know of construct the reader, set PageSize and PageInfo and loop on HasMoreItems. None of them touch anything new, so they are unaffected as long as the default path stays byte-for-byte the same view XML and the same filter decision.

The direct-children mode needs work in two places, because the class has two ways of narrowing results. The first is the server-side view scope. A View element without a Scope attribute uses SharePoint's default scope, which returns the files and subfolders of the queried folder only. So I add a second template, DirectChildrenViewXml, with the same RowLimit placeholder and the same ViewFields. FileRef has to stay in it because the filter reads it. GetViewXml picks that template when IncludeSubfolders is false and the threshold is not exceeded, and AllItemsViewXml otherwise. Below the threshold this means only direct children cross the wire, so paging is not wasted on nested content.

The second place is the filter. Above the threshold the default scope is useless: the query has no folder, so default scope would list the list root and never the requested folder. There I must keep RecursiveAll and narrow client-side. DoesItemSatisfyFilter already does a prefix test. For the new mode it also rejects any FileRef that has another '/' after the folder prefix. For the example folder the prefix is "/sites/a/Docs/A/", sixteen characters long. "x.docx" and "Sub" contain no slash after that point, but "Sub/y.docx" does, so y.docx is rejected.

I apply that filter whenever IncludeSubfolders is false, not only above the threshold. The reason is the derived classes. CamlGetFilesOnly and CamlGetItemsOnly override GetViewXml with their own templates, which probably still say RecursiveAll, so choosing a different template in the base does nothing for them. Since CamlGetFilesOnly and CamlGetFoldersOnly call base.DoesItemSatisfyFilter, the filter is the one place that reliably enforces the mode for every subclass. For the base class below the threshold the check is redundant but harmless. I considered adding a scope switch to each subclass template instead, but that touches sibling files and still leaves the threshold case to the filter anyway.

The filter condition becomes FolderServerRelativeUrl != null && (!IncludeSubfolders || IsListViewThresholdExceeded). With IncludeSubfolders true, that reduces to exactly today's test: filter only above the threshold and only when a folder is set. The prefix rule, the CurrentCultureIgnoreCase comparison, and the rejection of the folder item itself (it lacks the trailing slash) all stay as they are. A side effect is that the threshold property is no longer consulted per item when no folder is set or when the mode is on. The decision for each item is still the same.

The null folder needs care. In direct mode with no FolderServerRelativeUrl, the below-threshold path already works, because the unscoped default-scope query returns the root's children. Above the threshold, though, the filter has no prefix to work with, and RecursiveAll would return everything. So at the start of DownloadNextPage, when the mode is on and _folderServerRelativeUrl is null, I load _list.RootFolder through RetryableClientQuery, following the same pattern as the FolderServerRelativeUrl setter, and store its ServerRelativeUrl in the backing field. I write the field rather than the property so I don't pay a second round trip resolving a URL the server just gave me. Afterwards, below the threshold the query is scoped to the root folder, which is equivalent to no scope. Above it, the filter uses the root path, so a root-level item like "/sites/a/Lists/L/1_.000" passes and anything deeper does not. The lookup happens once, because the field is no longer null on later pages.

Changing the mode in the middle of paging would be wrong. The paging position returned for one view scope is not meaningful for the other, and a half-recursive result set helps nobody. The setter therefore throws InvalidOperationException once HasStarted is true. HasStarted only becomes true after DownloadNextPage, so setting the property right after construction, alongside PageSize and PageInfo, is fine. A caller restoring PageInfo from a run made in the other mode cannot be detected. I note in the doc comment that the mode has to match the run the paging info came from.

The threshold comment in DownloadNextPage has to grow. It currently says the whole list is paged and the filter keeps only items under the folder. That is still true, but incomplete: in direct mode the filter also drops deeper items, and the root folder may now be resolved first. I also mention that the mode decides which template GetViewXml picks, since that method is rebuilt on every call. The deferred Where comment stays accurate, because the filter still runs lazily on each enumeration. Its inputs, IncludeSubfolders and FolderServerRelativeUrl, cannot change once paging has started, apart from an explicit folder reassignment, which behaves as it does today.

Edge cases. A folder URL ending in '/' is normalised by TrimEnd before the prefix is built, so the IndexOf start position is always just past the single slash. Folder items directly inside the folder are kept, matching default scope, which also returns subfolders. An empty page after filtering still leaves HasMoreItems governed by the server position, exactly as now. PageSize is not affected: both templates take it through the same {0} placeholder.

Tests should pin several things. With the default, the generated view XML equals today's formatted AllItemsViewXml and the filter accepts nested items below the threshold. With the mode on below the threshold, GetViewXml yields the scope-less template. With the mode on and a folder "/sites/a/Docs/A", the filter accepts "/sites/a/Docs/A/x.docx" and "/sites/a/Docs/A/Sub", rejects "/sites/a/Docs/A/Sub/y.docx", and still rejects "/sites/a/Docs/AB/z". Setting the property after a download throws. Above the threshold with no folder set, the root folder URL is resolved once and then used as the prefix.

@@ -26,6 +26,21 @@
                                                              </View>";
 
         /// <summary>
+        /// {0} receives PageSize in GetViewXml. Without a Scope attribute the default scope
+        /// returns only the files and folders directly inside the queried folder. It is usable only
+        /// while the query is scoped to the folder, i.e. below the list view threshold.
+        /// </summary>
+        protected static readonly string DirectChildrenViewXml = @"<View>
+                                                                <RowLimit Paged='TRUE'>{0}</RowLimit>
+                                                                <ViewFields>
+                                                                    <FieldRef Name='ID' />
+                                                                    <FieldRef Name='FSObjType' />
+                                                                    <FieldRef Name='FileRef' />
+                                                                    <FieldRef Name='ContentTypeId' />
+                                                                </ViewFields>
+                                                             </View>";
+
+        /// <summary>
         /// PageSize may not go above this value. It keeps a margin under the 100000 view limit.
         /// </summary>
         protected static readonly int ViewThreshold = 99500; // max acceptable size of a list view = 100000
@@ -48,6 +63,11 @@
         /// Default page size, used until PageSize is set.
         /// </summary>
         protected int _rowLimit = 200;
+
+        /// <summary>
+        /// Whether items from nested subfolders are returned. True keeps the recursive behaviour.
+        /// </summary>
+        protected bool _includeSubfolders = true;
 
         /// <summary>
         /// Constructs a new instance of <see cref="CamlGetAllItems"/>
@@ -91,6 +111,35 @@
         }
 
         /// <summary>
+        /// Gets or sets whether items from nested subfolders are returned (default true).
+        /// When false, only files and folders directly inside <see cref="FolderServerRelativeUrl"/>
+        /// (or directly in the list root when no folder is set) are returned.
+        /// </summary>
+        /// <remarks>
+        /// Must be set before the first <see cref="DownloadNextPage"/> call, and must match the run a
+        /// restored <see cref="PageInfo"/> came from.
+        /// </remarks>
+        public bool IncludeSubfolders
+        {
+            get
+            {
+                return _includeSubfolders;
+            }
+
+            set
+            {
+                // The view scope decides what a paging position refers to, so the mode cannot
+                // change once paging has begun.
+                if (HasStarted)
+                {
+                    throw new InvalidOperationException("IncludeSubfolders must be set before DownloadNextPage is called.");
+                }
+
+                _includeSubfolders = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets CAML view xml
         /// </summary>
         public string ViewXml
@@ -113,7 +162,10 @@
         /// <returns>Returns view xml.</returns>
         protected virtual string GetViewXml(List list)
         {
-            return string.Format(AllItemsViewXml, PageSize);
+            // Above the threshold the query is not scoped to the folder, so the default scope would
+            // list the root instead; RecursiveAll plus DoesItemSatisfyFilter is used there.
+            var viewXml = !IncludeSubfolders && !IsListViewThresholdExceeded ? DirectChildrenViewXml : AllItemsViewXml;
+            return string.Format(viewXml, PageSize);
         }
 
         /// <summary>
@@ -196,13 +248,31 @@
         /// </remarks>
         public virtual void DownloadNextPage()
         {
+            // Without subfolders the filter needs an explicit folder path, so the list root is
+            // resolved once when no folder was given.
+            if (!IncludeSubfolders && _folderServerRelativeUrl == null)
+            {
+                Folder rootFolder = null;
+
+                var rootQuery = new RetryableClientQuery(_list.Context);
+                rootQuery.ExecuteQuery(
+                    () =>
+                    {
+                        rootFolder = _list.RootFolder;
+                        _list.Context.Load(rootFolder);
+                    });
+
+                _folderServerRelativeUrl = rootFolder.ServerRelativeUrl;
+            }
+
             // The view XML is rebuilt on every call, so a PageSize change applies to the next
-            // page.
+            // page. IncludeSubfolders decides which template GetViewXml uses.
             _query.ViewXml = GetViewXml(_list);
             _query.ListItemCollectionPosition = _currentPosition;
 
             // When the threshold is exceeded, the query is not scoped to the folder. The whole
-            // list is paged, and DoesItemSatisfyFilter keeps only items under the folder.
+            // list is paged, and DoesItemSatisfyFilter keeps only items under the folder (and,
+            // without subfolders, only the items directly inside it).
             if (!IsListViewThresholdExceeded)
             {
                 // restricts the max amount of items downloaded by list view threshold
@@ -238,12 +308,20 @@
 
             // The trailing slash keeps folder "/Docs/A" from matching "/Docs/AB/x". The folder
             // item "/Docs/A" itself is also rejected, because it lacks the trailing slash.
-            if (IsListViewThresholdExceeded && FolderServerRelativeUrl != null)
+            // Without subfolders the filter always applies, since derived views may still be
+            // recursive.
+            if (FolderServerRelativeUrl != null && (!IncludeSubfolders || IsListViewThresholdExceeded))
             {
                 // dostigne elementi mogu biti unutar bilo kojeg potfoldera, zato filter
                 var folderPath = FolderServerRelativeUrl.TrimEnd('/') + '/';
-                if (!(listItem["FileRef"] as string).StartsWith(folderPath, StringComparison.CurrentCultureIgnoreCase))
-                {
+                var fileRef = listItem["FileRef"] as string;
+                if (!fileRef.StartsWith(folderPath, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    accepted = false;
+                }
+                else if (!IncludeSubfolders && fileRef.IndexOf('/', folderPath.Length) >= 0)
+                {
+                    // "/Docs/A/Sub/y" lies deeper than a direct child of "/Docs/A".
                     accepted = false;
                 }
             }
